Once a level is finished or failed, the text interface offers no way out. In the level scene only "checkpoint", "hazard" and "wait SECONDS" are understood, so after the fail or complete screen shows, the player can only end the input and start the program again. Add two typed commands to the level scene. "restart" should play the same level again from a freshly built scene. "menu" should go back to the menu scene. Both should be listed in the help line the level prints for input it does not understand, and neither should carry the finished level's slowed time into the new scene.

Today `Do` sends a typed line to the scene according to `scene`. In the level scene only three words have a branch: "checkpoint", "hazard" and "wait" with a non-negative number. Anything else falls into the final else. That prints "Understood here: " followed by `LevelLines` joined with ", ", which is "checkpoint, hazard, wait SECONDS", and returns without running a frame. The only way the scene changes is through `Frame`, which calls `Load` when `Application.loadedLevel` differs from `scene`. In practice that happens when the menu script picks a level. The level scripts probably never send the player back, so a finished or failed level is a dead end for anyone typing commands.

The building blocks already exist. The constructor shows the pattern: call `Application.LoadLevel (0)`, then `Load ()`. `Load` reads `Application.loadedLevel` into `scene`, creates that scene's objects, wires their fields, and sends Awake to every script object before Start. A restart is the same pattern with index 1, and going back to the menu uses index 0. I will put this in one small private method that both commands share. Going through `Frame`'s check instead would not work for a restart: loading 1 while `scene` is already 1 leaves the two equal, so `Frame` would never rebuild anything. Calling `Load` directly covers both cases the same way.

Time needs care. `Frame` computes `Time.deltaTime` as 0.02 times `Time.timeScale`, and the comment there warns that at 0.0001 a frame advances only 0.000002 s. `timeScale` is static and `Load` does not touch it. If the level scripts lower it when the level ends, which is probably what that comment is about, a restarted level would inherit the crawl. So the new method sets `Time.timeScale` to 1 before loading, matching how a fresh program starts.

PlayerPrefs are left untouched. `Show` reads "LevelNumber" from them, and the level's Start probably reads the chosen level and car from there too. A restart should therefore rebuild the same level with the same car. Progress the finished level wrote stays in memory until `Main` saves at the end of input, as now.

Like every other accepted command except "wait", both new branches leave `frames` at 1, so one frame runs after the switch. For "restart" this means the new level's scripts get one Update before `Show`. For "menu" the menu gets one Update. That matches the comment "Even a click runs one frame". The restriction to `scene == 1` matters. In the menu scene "restart" and "menu" are still unknown, go to the else, and print the `MenuLines` help, which stays as it is. `Load` never clears the other scene's fields, so after "menu" the `Play`, `Checkpoint` and `Hazard` fields still point at the old level's objects, as the field comment already says. After "restart" they point at the new ones.

To the user, the visible changes are two. The level help line grows to "checkpoint, hazard, wait SECONDS, restart, menu". And the two words now act instead of printing help. The header comment, which lists how typed lines are passed on, needs a mention of these scene switches, and `LevelLines` gets the two entries so the help stays truthful.

Take an example. A level where "hazard" has just shown LevelFailScreen. Typing "restart" now prints the help line and leaves the fail screen shown with time unchanged. With the change, the level scene is built again, and Awake and Start run on new `PlaySceneController`, `CheckpointsCounter` and `LevelFailHandler` objects. `Show` then lists the new scene's shown objects, where LevelFailScreen starts hidden, and the level number is the same as before. Typing "menu" instead makes `Show` start with "Menu:" again, and the pressable levels reflect whatever progress is held in PlayerPrefs.

A test should pin several things down. After "hazard" and then "restart", `game.Play` and `game.Checkpoint` are different objects from before, `LevelFailScreen.activeSelf` is false, and `Time.timeScale` is 1. After "menu", `Show` begins with "Menu:". In the menu scene, "restart" still prints the menu help and does not load a level.

@@ -1,6 +1,7 @@
 // The engine's part for the game's two scenes: builds each scene's objects and wires the scripts'
 // fields as the scenes hold them, delivers Awake, Start, Update and OnTriggerEnter, and passes typed
-// lines on as button clicks, trigger hits and frames. Progress is saved when the input ends.
+// lines on as button clicks, trigger hits and frames, or as a restart of the level or a return to
+// the menu. Progress is saved when the input ends.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +15,11 @@
 	/// its own branch.
 	/// </summary>
 	static readonly string[] MenuLines = { "OnPlayClick", "OnNextVehicle", "OnBackVehicle", "OnVehicleSelect", "OnBackClick", "OnLevelSelection N", "SoundOnOff", "RateUs", "MoreGames" };
-	static readonly string[] LevelLines = { "checkpoint", "hazard", "wait SECONDS" };
+	/// <summary>
+	/// "restart" builds the level scene again and "menu" builds the menu scene; both are only
+	/// understood in the level.
+	/// </summary>
+	static readonly string[] LevelLines = { "checkpoint", "hazard", "wait SECONDS", "restart", "menu" };
 
 	/// <summary>
 	/// Menu is set when scene 0 loads and the other three when scene 1 loads; Load never clears
@@ -120,6 +125,19 @@
 			go.SendMessage ("Start");
 	}
 
+	/// <summary>
+	/// Builds a fresh copy of the given scene at once. Frame's check cannot be used here, since
+	/// loading 1 while scene is already 1 leaves the two equal. timeScale is static and a finished
+	/// or failed level may leave it lowered, so it is set back to 1 first or the new scene would
+	/// crawl.
+	/// </summary>
+	void Switch (int level)
+	{
+		Time.timeScale = 1;
+		Application.LoadLevel (level);
+		Load ();
+	}
+
 	GameObject ShownCar ()
 	{
 		return Play.buggyCar.activeSelf ? Play.buggyCar : Play.MazdaCar;
@@ -172,6 +190,10 @@
 				Checkpoint.gameObject.SendMessage ("OnTriggerEnter", ShownCar ().GetComponent<BoxCollider> ());
 		} else if (scene == 1 && word == "hazard") {
 			Hazard.gameObject.SendMessage ("OnTriggerEnter", ShownCar ().GetComponent<BoxCollider> ());
+		} else if (scene == 1 && (word == "restart" || word == "menu")) {
+			// Prefs are left as they are, so a restart plays the level number the menu chose again;
+			// the one frame below then goes to the new scene's scripts.
+			Switch (word == "restart" ? 1 : 0);
 		} else if (scene == 1 && word == "wait" && hasNumber && number >= 0) {
 			// For example, "wait 30" runs 1500 frames, 30 s at timeScale 1; "wait 0" runs none.
 			frames = number * 50;
